When a package's Item, ResultMaster or ResultRouteMaster has not been filled in, the property returns null. Code that needs the linked record then fails later with a bare NullReferenceException that says nothing about the package or the key involved. Callers that cannot go on without the link should be able to ask for it through GetRequiredItem, GetRequiredResultMaster and GetRequiredResultRouteMaster. If the link is null, these should fail at once with an InvalidOperationException naming the link, the package's PkmID, the key value and the column it joins to, plus what to check. The existing properties must keep returning null as today.

The three navigation properties are plain getters over private fields, and those fields stay null until something assigns them. A null from ResultMaster is therefore a normal outcome, not an exceptional one, and the class offers no other way to read the link. Code that cannot continue without the linked record has to write its own check or dereference the null. In the second case the failure is a NullReferenceException raised in the consuming code, with no trace of which package or which key was involved.

The entity is the right place to improve this because it holds everything a useful message needs. It knows its own PkmID, it has the key values TargetItemID and PmID, and the EntityJoin attributes state what each key is paired with. It also knows something a consumer easily forgets: the Item join is Auto with IsAlwaysJoin true, while the two result joins are Manual with IsAlwaysJoin false. The same null therefore suggests different causes depending on the link.

That difference should shape the message. For Item, the mapping asks for the join every time, so the first thing to look at is whether an ItemMaster row exists for that TargetItemID. For ResultMaster and ResultRouteMaster there are two candidates: the query never asked for the join, or it did and found no row. The entity cannot tell these apart from a null field, so the text has to name both and not pretend to know which one happened.

The tempting shortcut is to throw from the property getters themselves. I reject that because a null from an optional join is legitimate, and existing code may test for it. The persistence library probably also reads these properties when it builds or saves an entity, and a throwing getter could break that. Separate methods leave every present read exactly as it is and let each consumer state that the link is mandatory for it. They are methods and not extra properties because a mapper that scans properties might take a new one for a column or a join.

The methods should read the virtual properties and not the backing fields. The properties are declared virtual, so a derived or proxy class may supply the value through an override, and going to the field would then report a missing link that is in fact available. Each property is read once, passed to a shared private generic helper, and returned if it is not null. The helper takes the link name, the key name and value, the joined column and whether the join is always made, so the wording lives in one place and the three methods cannot drift apart.

Take a package with PkmID 12 and PmID 7 whose ResultMaster was not joined. Today ResultMaster gives null, and the next member access on it throws a NullReferenceException that mentions neither 12 nor 7. With GetRequiredResultMaster the failure is an InvalidOperationException reading "ResultMaster is not loaded for the PackageMaster with PkmID 12 (PmID 7 joins ProductResultMaster.PmID)." followed by the advice to check that the query asked for the join and that the row exists. If ResultMaster is populated, the method returns that same instance.

The route link deserves particular care, because its mapping pairs PmID with PrmID and not with a column of the same name. For the same package the message says that PmID 7 joins ProductRouteResultMaster.PrmID. Someone chasing a missing route result is then sent to the correct column, where a guess based on the other result link would send them to the wrong one.

An entity that was never loaded is the main edge case. Its keys are zero, so GetRequiredItem reports PkmID 0 and TargetItemID 0. I do not give zero a special branch: printing the value already hints that the key was never set, and the mapping does not say that zero is forbidden. InvalidOperationException suits all of these cases, since the object's state is at fault and there is no argument to blame.

Nothing that exists today changes its result. The program's context creates a PackageMasterContext and exposes it as PackageMaster, and that keeps compiling because no existing member is renamed or altered. How a query requests a manual join is probably decided in that context class, so the message speaks only of the query in general terms and names no particular call. The comments at the top of the file and on the backing fields should point readers to the new methods.

A test can derive from PackageMaster and override the virtual properties, which avoids touching private fields and also pins the decision to read through the properties. It should check that a populated link comes back as the same instance, and that each null link throws InvalidOperationException while the plain property still returns null. It should also check that the route message contains PrmID, and that the always-joined and manual links give their different advice.

@@ -4,7 +4,8 @@
  * and ProductRouteResultMaster. Every property is get-only, so values come only from the private
  * fields. Two properties are marked NotMapped and carry values that do not come from the table
  * columns. The target item join is tagged as automatic and always joined, while the two result
- * links are tagged as manual and optional.
+ * links are tagged as manual and optional. The navigation properties return null when their entity
+ * is not loaded; the GetRequired methods throw an exception that describes the missing link instead.
  */
 namespace PelneZa.Core.Model.PP
 {
@@ -68,7 +69,8 @@
 		private System.String selectWorkerCode = null;
 		/// <summary>
 		/// Backing fields for the three navigation properties; they hold the joined entities and
-		/// stay null until something assigns them.
+		/// stay null until something assigns them. Callers that cannot work with null should use the
+		/// matching GetRequired method.
 		/// </summary>
 		private PelneZa.Core.Model.MM.ItemMaster item;
 		private ProductResultMaster resultMaster;
@@ -276,6 +278,15 @@
 		    get { return item; }
 	    }
     
+		/// <summary>
+		/// Returns Item, or throws a descriptive exception when it is null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Item is not loaded.</exception>
+		public PelneZa.Core.Model.MM.ItemMaster GetRequiredItem()
+		{
+		    return RequireLink(Item, "Item", "TargetItemID", TargetItemID, "ItemMaster.ItemID", true);
+		}
+    
     	/// <summary>
     	/// This join is set to Manual mode with IsAlwaysJoin false, and it pairs PmID on both
     	/// sides. ResultMaster therefore stays at its null default unless it is populated.
@@ -286,6 +297,15 @@
 		    get { return resultMaster; }
 	    }
     
+		/// <summary>
+		/// Returns ResultMaster, or throws a descriptive exception when it is null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ResultMaster is not loaded.</exception>
+		public ProductResultMaster GetRequiredResultMaster()
+		{
+		    return RequireLink(ResultMaster, "ResultMaster", "PmID", PmID, "ProductResultMaster.PmID", false);
+		}
+    
     	/// <summary>
     	/// This mapping pairs PackageMaster's PmID with the PrmID column of
     	/// ProductRouteResultMaster, not with a PmID column there.
@@ -296,6 +316,36 @@
 		    get { return resultRouteMaster; }
 	    }
     
+		/// <summary>
+		/// Returns ResultRouteMaster, or throws a descriptive exception when it is null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ResultRouteMaster is not loaded.</exception>
+		public ProductRouteResultMaster GetRequiredResultRouteMaster()
+		{
+		    return RequireLink(ResultRouteMaster, "ResultRouteMaster", "PmID", PmID, "ProductRouteResultMaster.PrmID", false);
+		}
+    
+		/// <summary>
+		/// Returns the linked entity if there is one. A null manual link can mean that the join was
+		/// not requested or that no row matched, so the message names both causes.
+		/// </summary>
+		private T RequireLink<T>(T linked, string linkName, string keyName, System.Int64 keyValue, string joinedColumn, bool isAlwaysJoin)
+		    where T : class
+		{
+		    if (linked != null)
+		    {
+		        return linked;
+		    }
+    
+		    string advice = isAlwaysJoin
+		        ? "This join is always made: check that the joined row exists."
+		        : "This join is manual: check that the query asked for it and that the joined row exists.";
+    
+		    throw new InvalidOperationException(string.Format(
+		        "{0} is not loaded for the PackageMaster with PkmID {1} ({2} {3} joins {4}). {5}",
+		        linkName, PkmID, keyName, keyValue, joinedColumn, advice));
+		}
+    
     }
 
 }
